After a participation record is edited, its row no longer looks like the others. The ownership share, left-aligned when the page builds the list, jumps to the right and stays there until the next paste, cut or delete redraws everything. An edited record left without a legal address can also keep the highlighting that belonged to its old address. A row should look and behave the same whether it was just edited or drawn with the whole list. Row numbers, order, menus, formats and single opening of the editor must stay as they are.

The grid rows are drawn by two separate pieces of code. UpdateView fills every row from Справка.ЦенныеБумаги, and ОбновитьИнформацию fills one row again after a confirmed edit. Both set nearly the same bindings, wrapping, alignment, tags, remove button and context menu, but each spells them out on its own. Nothing keeps them equal, and they have already drifted apart.

The plainest difference is in column 4, the share bound to ДоляУчастияДляПечати. UpdateView sets its HorizontalTextAlignment to TextAlignment.Left, while ОбновитьИнформацию sets TextAlignment.Right on the same cell. The text is the same kind of text in both cases, so I see no reason for the two values to differ. I take the value from the full build as the intended one, because that is what every row shows when the page opens.

The second difference is quieter. Column 2 gets a multi-binding on its background only when the organisation and its ЮридическийАдрес both exist. In UpdateView that is enough, since ClearContent runs before the rows are filled. In ОбновитьИнформацию nothing clears the cell first, so when the edited copy has no address the condition is false and the earlier binding, sourced from the old address, simply stays on the cell.

Take a record in row 2. After the page opens, its number cell shows 3 and its share sits on the left. The user opens the editor, changes the share and confirms. Under the present lines the share moves to the right while its neighbours stay on the left, and the next paste, which rebuilds the grid, moves it back. With one shared description of the row, the number is still 3 and the share is on the left at every one of these moments.

Now take a record whose address has Invalid set while ShowInvalidAddresses is on, so that its cell probably carries the invalid-address colour. If the edited copy comes back with ЮридическийАдрес equal to null, the present code leaves the binding on the old address, and the colour remains beside an address that is gone. With the new lines the binding is removed and the cell falls back to its default background. Whether the editor lets a user blank the whole address object still has to be checked, but the condition itself already allows for null.

I could just change Right to Left and add an else branch in ОбновитьИнформацию. That cures today's symptoms and leaves the cause, because two long lists of cell settings would still have to be kept in step by hand. Another way is to call UpdateView after an edit and drop the single-row path altogether. That would redraw everything and start ValidateAsync again for every item because one of them changed, and it could well lose the selected cell. I prefer to keep the in-place update and let both paths use the same row-filling method.

So ЗаполнитьСтроку becomes the only place that knows what a row looks like. It takes the row index and the item, and hands the work to small methods for the number, the organisation cells, the address background, the participation cells and the tags. UpdateView calls it for each item in the loop. ОбновитьИнформацию puts the copy into the list and then calls it for the one row.

The click handlers must not move into the shared method. UpdateView adds OnEllipsisClick to both EllipsisClick and DoubleClick, and after an edit the same cell is filled again without a clear. Attaching there would add a second subscription each time, and one click after one edit would open the editor twice. I therefore leave the subscription in UpdateView and say why in a comment. The handler reads the cell's Tag when it runs, so a new tag is enough for it to reach the new item.

The tags need the same care. The row, its remove button and its context menu share one Tuple<object>, while the name cell carries a Tuple of the item and an empty string. Both have to be made anew for the edited copy, otherwise delete or copy would act on the replaced object. Keeping both in one method means neither can be forgotten, and the two tuple forms stay as they are, because the editing handler and FindObjectRow look for the two-item one.

The display number no longer needs its own counter. It starts at 1 and grows together with the zero-based row, so it always equals row + 1, and the shared method can work it out from the index it already has. Setting it again after an edit writes the same number, because the copy takes the old item's place in the list.

The order of steps in ОбновитьИнформацию shifts slightly: the list now receives the copy before the cells are bound to it, where today the cells come first. The bindings use the item passed in and not the list, so what they show does not depend on this. The replacement still goes through IndexOf and the indexer, which keeps the item's position.

For the background I use BindingOperations.ClearBinding when there is no address. System.Windows.Data is already in use for Binding, and the cell is a binding target with dependency properties such as BackgroundProperty, so it is probably accepted as a DependencyObject directly; the build will confirm that. On a freshly cleared row there should be nothing bound and the call does nothing. When an address does exist, the multi-binding is set as before, with the same converter, colours and sources.

Several bare column numbers refer to the same columns, including the 1 passed to Select after a record is added. Since the cells are now filled in one place, I give the indexes names and use them there, for the handlers and in that Select call. The values stay 0 to 5. I keep the other cell settings as UpdateView has them, including the fact that the capital cell is not marked read-only, since changing that would be a separate decision.

A test should build a row, confirm an edit and compare the cell settings with those after a full rebuild: left alignment in column 4, centred capital, the same number format and wrapping. It should edit a record from an address to none and expect no background binding, then back again and expect one. It should also edit the same row twice and expect one editor per click, and then delete that row and see that the latest copy leaves the list.

@@ -3,7 +3,8 @@
  * with one row per item, and handles adding, editing, deleting, copying, cutting and pasting
  * items. Setting DataContext stores the Справка, restores saved column widths and rebuilds the
  * grid from Справка.ЦенныеБумаги through UpdateView. Each change to the list is followed by a full
- * rebuild, except an edit, which rebinds one row in place through ОбновитьИнформацию. Every row
+ * rebuild, except an edit, which refills one row in place through ОбновитьИнформацию. Both paths
+ * fill a row through ЗаполнитьСтроку, so it looks the same whichever of them drew it. Every row
  * and its remove button and context menu share one Tuple<object> tag holding the item, and the
  * name cell carries a Tuple<item, string> tag that editing and row lookup read. Leaving the page
  * saves the column widths under the same settings keys that were read on load.
@@ -39,6 +40,14 @@
         /// </summary>
         private Справка Справка;
 
+        // Zero-based column indexes of PART_View, in the order in which the columns are shown.
+        private const int КолонкаНомера = 0;
+        private const int КолонкаНаименования = 1;
+        private const int КолонкаАдреса = 2;
+        private const int КолонкаКапитала = 3;
+        private const int КолонкаДоли = 4;
+        private const int КолонкаОснования = 5;
+
         public АкцииИИноеУчастиеВКоммерческихОрганизацияхИФондах()
         {
             InitializeComponent();
@@ -68,75 +77,17 @@
             if (Справка != null)
             {
                 int row = 0;
-                // Display number kept one ahead of the zero-based row index, so the third item
-                // (row 2) shows 3.
-                var rowNumber = 1;
                 PART_View.ClearContent();
                 foreach (УчастиеВКоммерческихОрганизацияхИФондах item in Справка.ЦенныеБумаги)
                 {
-                    // This one tag object is shared by the row, its remove button and its context
-                    // menu, so whichever of them the user acts on, the handler gets the same item
-                    // from Tag.Item1.
-                    Tuple<object> tag = new Tuple<object>(item);
-                    PART_View[row, 0].Value = rowNumber;
-                    PART_View[row, 0].HorizontalTextAlignment = TextAlignment.Center;
-                    PART_View[row, 0].VerticalTextAlignment = VerticalAlignment.Top;
-                    PART_View[row, 0].IsReadOnly = true;
-                    PART_View[row, 1].SetBinding(DataGridCell.ValueProperty,
-                        new Binding("НаименованиеИОрганизационноПравоваяФормаДляПечати")
-                        {
-                            Source = item.КоммерческаяОрганизация,
-                            Mode = BindingMode.OneWay
-                        });
-                    PART_View[row, 1].TextWrapping = TextWrapping.Wrap;
-                    PART_View[row, 1].EllipsisVisibility = Visibility.Visible;
+                    ЗаполнитьСтроку(row, item);
+                    // The handlers are attached here and not in ЗаполнитьСтроку, which runs again on
+                    // the same cell after an edit and would subscribe them a second time.
                     // Both the ellipsis button and a double click open the editor for this row.
-                    PART_View[row, 1].EllipsisClick += OnEllipsisClick;
-                    PART_View[row, 1].DoubleClick += OnEllipsisClick;
-                    // OnEllipsisClick and FindObjectRow look for this two-item tuple form, not the
-                    // row's one-item tag, and FindObjectRow matches the item by reference.
-                    PART_View[row, 1].Tag = Tuple.Create(item, string.Empty);
-                    PART_View[row, 1].IsReadOnly = true;
-                    PART_View[row, 2].SetBinding(DataGridCell.ValueProperty, item.КоммерческаяОрганизация,
-                        "ЮридическийАдрес", BindingMode.OneWay);
-                    PART_View[row, 2].IsReadOnly = true;
-                    PART_View[row, 2].TextWrapping = TextWrapping.Wrap;
-                    PART_View[row, 2].VerticalTextAlignment = VerticalAlignment.Center;
-                    // The background binding is added only when the organisation and its address
-                    // exist. It passes the address's Invalid flag and the main window's
-                    // ShowInvalidAddresses to the converter, which picks from the two colours
-                    // given, transparent or the invalid-address colour.
-                    if (item.КоммерческаяОрганизация != null &&
-                        item.КоммерческаяОрганизация.ЮридическийАдрес != null)
-                        PART_View[row, 2].SetMultiBinding(DataGridCell.BackgroundProperty, BindingMode.OneWay,
-                            new AllBoolToColorConv(),
-                            new ArrayExtension(new[] { Colors.Transparent, Адрес.InvalidAddressColor}),
-                            new Binding("Invalid") { Source = item.КоммерческаяОрганизация.ЮридическийАдрес },
-                                new Binding("ShowInvalidAddresses") { Source = MainWindow.Instance });
-                    PART_View[row, 3].SetBinding(DataGridCell.ValueProperty, item.КоммерческаяОрганизация,
-                        "УставнойКапитал", BindingMode.OneWay);
-                    // Custom format that groups the integer part in threes with spaces, using a
-                    // non-breaking space before the last group, and always shows two decimals.
-                    PART_View[row, 3].StringFormat = "### ### ###\u00A0##0.00";
-                    PART_View[row, 3].HorizontalTextAlignment = TextAlignment.Right;
-                    PART_View[row, 3].VerticalTextAlignment = VerticalAlignment.Center;
-                    PART_View[row, 4].SetBinding(DataGridCell.ValueProperty, item, "ДоляУчастияДляПечати",
-                        BindingMode.OneWay);
-                    PART_View[row, 4].HorizontalTextAlignment = TextAlignment.Left;
-                    PART_View[row, 4].VerticalTextAlignment = VerticalAlignment.Center;
-                    PART_View[row, 4].IsReadOnly = true;
-                    PART_View[row, 4].TextWrapping = TextWrapping.Wrap;
-                    PART_View[row, 5].SetBinding(DataGridCell.ValueProperty, item, "ОснованиеУчастия",
-                        BindingMode.OneWay);
-                    PART_View[row, 5].IsReadOnly = true;
-                    PART_View[row, 5].TextWrapping = TextWrapping.Wrap;
-                    PART_View[row, 5].VerticalTextAlignment = VerticalAlignment.Center;
-                    PART_View.RowDefinitions[row].Tag = tag;
-                    PART_View.RowDefinitions[row].Content = CreateRemoveButton(tag);
-                    PART_View.RowDefinitions[row].ContextMenu = CreateContextMenu(tag);
+                    PART_View[row, КолонкаНаименования].EllipsisClick += OnEllipsisClick;
+                    PART_View[row, КолонкаНаименования].DoubleClick += OnEllipsisClick;
                     // Validation is started again for every item each time the grid is rebuilt.
                     item.ValidateAsync();
-                    rowNumber++;
                     row++;
                 }
                 // Gives the panel itself a paste item, so a record can be pasted even when no rows
@@ -144,6 +95,122 @@
                 PART_Panel.ContextMenu = ContextMenuTools.CreateContextMenu(
                     new ContextMenuTools.TMenuItem("Вставить запись", PasteButton_Click));
             }
+        }
+
+        /// <summary>
+        /// Fills one grid row from one item: cells, tags, remove button and context menu. This is
+        /// the only place that decides how a row looks. It can run again on a row that is already
+        /// filled, so it attaches no handlers to the cells.
+        /// </summary>
+        private void ЗаполнитьСтроку(int row, УчастиеВКоммерческихОрганизацияхИФондах item)
+        {
+            ЗаполнитьНомер(row);
+            ЗаполнитьОрганизацию(row, item);
+            ЗаполнитьФонАдреса(row, item);
+            ЗаполнитьУчастие(row, item);
+            ПривязатьСтроку(row, item);
+        }
+
+        /// <summary>
+        /// Shows the display number, which is one ahead of the zero-based row index, so the third
+        /// item (row 2) shows 3.
+        /// </summary>
+        private void ЗаполнитьНомер(int row)
+        {
+            var cell = PART_View[row, КолонкаНомера];
+            cell.Value = row + 1;
+            cell.HorizontalTextAlignment = TextAlignment.Center;
+            cell.VerticalTextAlignment = VerticalAlignment.Top;
+            cell.IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Binds the cells that show the organisation: name, legal address and capital.
+        /// </summary>
+        private void ЗаполнитьОрганизацию(int row, УчастиеВКоммерческихОрганизацияхИФондах item)
+        {
+            var name = PART_View[row, КолонкаНаименования];
+            name.SetBinding(DataGridCell.ValueProperty,
+                new Binding("НаименованиеИОрганизационноПравоваяФормаДляПечати")
+                {
+                    Source = item.КоммерческаяОрганизация,
+                    Mode = BindingMode.OneWay
+                });
+            name.TextWrapping = TextWrapping.Wrap;
+            name.EllipsisVisibility = Visibility.Visible;
+            name.IsReadOnly = true;
+
+            var address = PART_View[row, КолонкаАдреса];
+            address.SetBinding(DataGridCell.ValueProperty, item.КоммерческаяОрганизация,
+                "ЮридическийАдрес", BindingMode.OneWay);
+            address.IsReadOnly = true;
+            address.TextWrapping = TextWrapping.Wrap;
+            address.VerticalTextAlignment = VerticalAlignment.Center;
+
+            var capital = PART_View[row, КолонкаКапитала];
+            capital.SetBinding(DataGridCell.ValueProperty, item.КоммерческаяОрганизация,
+                "УставнойКапитал", BindingMode.OneWay);
+            // Custom format that groups the integer part in threes with spaces, using a
+            // non-breaking space before the last group, and always shows two decimals.
+            capital.StringFormat = "### ### ###\u00A0##0.00";
+            capital.HorizontalTextAlignment = TextAlignment.Right;
+            capital.VerticalTextAlignment = VerticalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Binds the address background when the organisation and its address exist. The address's
+        /// Invalid flag and the main window's ShowInvalidAddresses go to the converter, which picks
+        /// from the two colours given, transparent or the invalid-address colour. Without an
+        /// address, a binding left by the item shown here before is removed.
+        /// </summary>
+        private void ЗаполнитьФонАдреса(int row, УчастиеВКоммерческихОрганизацияхИФондах item)
+        {
+            var cell = PART_View[row, КолонкаАдреса];
+            if (item.КоммерческаяОрганизация != null &&
+                item.КоммерческаяОрганизация.ЮридическийАдрес != null)
+                cell.SetMultiBinding(DataGridCell.BackgroundProperty, BindingMode.OneWay,
+                    new AllBoolToColorConv(),
+                    new ArrayExtension(new[] { Colors.Transparent, Адрес.InvalidAddressColor}),
+                    new Binding("Invalid") { Source = item.КоммерческаяОрганизация.ЮридическийАдрес },
+                    new Binding("ShowInvalidAddresses") { Source = MainWindow.Instance });
+            else
+                BindingOperations.ClearBinding(cell, DataGridCell.BackgroundProperty);
+        }
+
+        /// <summary>
+        /// Binds the cells that show the participation itself: share and basis.
+        /// </summary>
+        private void ЗаполнитьУчастие(int row, УчастиеВКоммерческихОрганизацияхИФондах item)
+        {
+            var share = PART_View[row, КолонкаДоли];
+            share.SetBinding(DataGridCell.ValueProperty, item, "ДоляУчастияДляПечати", BindingMode.OneWay);
+            share.HorizontalTextAlignment = TextAlignment.Left;
+            share.VerticalTextAlignment = VerticalAlignment.Center;
+            share.IsReadOnly = true;
+            share.TextWrapping = TextWrapping.Wrap;
+
+            var basis = PART_View[row, КолонкаОснования];
+            basis.SetBinding(DataGridCell.ValueProperty, item, "ОснованиеУчастия", BindingMode.OneWay);
+            basis.IsReadOnly = true;
+            basis.TextWrapping = TextWrapping.Wrap;
+            basis.VerticalTextAlignment = VerticalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Ties the row to its item through fresh tags, so every action on the row reaches the item
+        /// that it shows now.
+        /// </summary>
+        private void ПривязатьСтроку(int row, УчастиеВКоммерческихОрганизацияхИФондах item)
+        {
+            // OnEllipsisClick and FindObjectRow look for this two-item tuple form, not the row's
+            // one-item tag, and FindObjectRow matches the item by reference.
+            PART_View[row, КолонкаНаименования].Tag = Tuple.Create(item, string.Empty);
+            // This one tag object is shared by the row, its remove button and its context menu, so
+            // whichever of them the user acts on, the handler gets the same item from Tag.Item1.
+            Tuple<object> tag = new Tuple<object>(item);
+            PART_View.RowDefinitions[row].Tag = tag;
+            PART_View.RowDefinitions[row].Content = CreateRemoveButton(tag);
+            PART_View.RowDefinitions[row].ContextMenu = CreateContextMenu(tag);
         }
 
         /// <summary>
@@ -172,52 +239,13 @@
         private void ОбновитьИнформацию(int row, УчастиеВКоммерческихОрганизацияхИФондах @new,
             УчастиеВКоммерческихОрганизацияхИФондах old)
         {
-            PART_View[row, 1].SetBinding(DataGridCell.ValueProperty, new
-                Binding("НаименованиеИОрганизационноПравоваяФормаДляПечати")
-            {
-                Source = @new.КоммерческаяОрганизация,
-                Mode = BindingMode.OneWay
-            });
-            PART_View[row, 1].TextWrapping = TextWrapping.Wrap;
-            PART_View[row, 1].EllipsisVisibility = Visibility.Visible;
-            PART_View[row, 1].Tag = Tuple.Create(@new, string.Empty);
-            PART_View[row, 1].IsReadOnly = true;
-            PART_View[row, 2].SetBinding(DataGridCell.ValueProperty,
-                @new.КоммерческаяОрганизация, "ЮридическийАдрес", BindingMode.OneWay);
-            PART_View[row, 2].IsReadOnly = true;
-            PART_View[row, 2].TextWrapping = TextWrapping.Wrap;
-            PART_View[row, 2].VerticalTextAlignment = VerticalAlignment.Center;
-            if (@new.КоммерческаяОрганизация != null && @new.КоммерческаяОрганизация.ЮридическийАдрес != null)
-                PART_View[row, 2].SetMultiBinding(DataGridCell.BackgroundProperty, BindingMode.OneWay,
-                    new AllBoolToColorConv(),
-                    new ArrayExtension(new[] { Colors.Transparent, Адрес.InvalidAddressColor}),
-                    new Binding("Invalid") { Source = @new.КоммерческаяОрганизация.ЮридическийАдрес },
-                        new Binding("ShowInvalidAddresses") { Source = MainWindow.Instance });
-            PART_View[row, 3].SetBinding(DataGridCell.ValueProperty, @new.КоммерческаяОрганизация, "УставнойКапитал",
-                BindingMode.OneWay);
-            PART_View[row, 3].StringFormat = "### ### ###\u00A0##0.00";
-            PART_View[row, 3].HorizontalTextAlignment = TextAlignment.Right;
-            PART_View[row, 4].SetBinding(DataGridCell.ValueProperty, @new, "ДоляУчастияДляПечати",
-                BindingMode.OneWay);
-            PART_View[row, 4].HorizontalTextAlignment = TextAlignment.Right;
-            PART_View[row, 4].VerticalTextAlignment = VerticalAlignment.Center;
-            PART_View[row, 4].IsReadOnly = true;
-            PART_View[row, 4].TextWrapping = TextWrapping.Wrap;
-            PART_View[row, 5].SetBinding(DataGridCell.ValueProperty, @new, "ОснованиеУчастия", BindingMode.OneWay);
-            PART_View[row, 5].IsReadOnly = true;
-            PART_View[row, 5].TextWrapping = TextWrapping.Wrap;
-            PART_View[row, 5].VerticalTextAlignment = VerticalAlignment.Center;
-
             // The old item is found by its position in the list, and the copy replaces it there,
             // so the list order and the row number stay the same.
             int index = Справка.ЦенныеБумаги.IndexOf(old);
             Справка.ЦенныеБумаги[index] = @new;
-            // A fresh shared tag is made, and the remove button and context menu are rebuilt with
-            // it, so delete, copy and cut act on the new item and not the replaced one.
-            Tuple<object> tag = new Tuple<object>(@new);
-            PART_View.RowDefinitions[row].Tag = tag;
-            PART_View.RowDefinitions[row].Content = CreateRemoveButton(tag);
-            PART_View.RowDefinitions[row].ContextMenu = CreateContextMenu(tag);
+            // The row is filled just as in a full rebuild. Its tags, remove button and context menu
+            // are made anew, so delete, copy and cut act on the new item and not the replaced one.
+            ЗаполнитьСтроку(row, @new);
         }
 
         /// <summary>
@@ -426,7 +454,7 @@
 
         /// <summary>
         /// Scans every cell for a Tuple&lt;T, string&gt; tag whose first item is this exact object.
-        /// Only the name cells in column 1 carry such a tag. When there is no match it returns 0,
+        /// Only the name cells get such a tag, in ПривязатьСтроку. When there is no match it returns 0,
         /// so the caller then selects the first row.
         /// </summary>
         private int FindObjectRow<T>(T value)
@@ -465,7 +493,7 @@
                 PART_View.Focus();
                 // Selects the first cell before selecting the found row.
                 PART_View.Select(0, 0);
-                PART_View.Select(FindObjectRow(value), 1);
+                PART_View.Select(FindObjectRow(value), КолонкаНаименования);
             }
             value.DescriptorFilter -= DescriptorFilter;
         }
